The contest side of the mega quiz bean can only fetch one contest at a time by its contest id. There is no way to list every contest that belongs to a given mega quiz, and no contest drop-down. A screen that wants to show or pick the contests of a mega quiz has to already know each contest id. Mega quizzes themselves have both a search list and a drop-down with a "select" placeholder. Contests should get the same two reads, scoped to one mega quiz, and their placeholder row should behave exactly like the mega quiz one.

The bean has two halves. The mega quiz half talks to uspExamMega and offers a write (ExecuteData), a search list (GetData with OpType "SAll" and @SearchBy), a single-row read (GetDataMegaQuiz with OpType "S"), and a drop-down (GetDropDown with OpType "GD" and @Search). The contest half talks to uspExamMegaContest and offers only a write (ExecuteData_Contest) and a single-row read (GetDataMegaQuizContest with OpType "S" and @Exam_MegaContestId). Every mega quiz therefore has a way to be listed and picked. A contest can only be fetched when the caller already holds its Exam_MegaContestId.

This gap matters because contests hang off a mega quiz. MegaQuizContest carries a MegaExamId, which ExecuteData_Contest sends as @MegaExamId. The natural question a screen asks is "which contests does mega quiz 5 have?". Today nothing in the bean answers it, so a caller would have to hold the contest ids from somewhere else and call GetDataMegaQuizContest once per id. Callers reach the bean through BeanHelper.MegaQuizBean, which creates a new MegaQuizBean on each access, so new public methods become available everywhere with no change to how callers obtain it.

I want two new reads on the contest side, both scoped by MegaExamId. The first is a list method that sends OpType "SAll", @MegaExamId, and a @SearchBy filter. It mirrors GetData but narrows the list to one mega quiz. The second is a drop-down that sends OpType "GD", @MegaExamId and @Search, and then puts a placeholder row on top, as GetDropDown does. I follow the op-type names the mega procedure already uses. uspExamMegaContest probably accepts "SAll" and "GD" with these parameter names, but that still has to be checked against the procedure. The bean cannot make the database accept an op type it does not know.

The placeholder logic in GetDropDown is four lines. They create a new row from the table, write "0" into column 0 and the label into column 1, and insert it at index 0. Copying those lines into a second drop-down would leave two places that must stay in step. So I move them into one private static helper that takes the table and the label, and both drop-downs call it. GetDropDown then shrinks to filling the table and returning the helper's result. The row content, its position and the returned table stay exactly as they are today. The existing doc comment on GetDropDown still describes the behaviour correctly, so it needs no change.

I considered two other shapes. One is overloading GetDataMegaQuizContest with a MegaExamId variant. Both arguments are int, so the overloads would differ only by parameter name, which C# rejects. The other is a general "GetDropDown" that takes the procedure name and label as arguments. That would leak procedure names into callers and change a method that other code already relies on. Distinct method names on the contest side, with a private helper underneath, keep every existing signature intact and keep the procedure names inside the bean.

On null handling, GetDropDown already turns a null search into string.Empty before adding @Search. I do the same in the contest drop-down and in the contest list's @SearchBy. GetData passes SearchBy through unchanged, nulls included, and I leave it that way because callers may depend on it. For the new list method there is no existing behaviour to preserve, so I pick the safer, consistent choice and document it in the summary.

The Hashtable remarks already in the file still hold. Keys are matched by name, including the "@", and adding a key twice throws ArgumentException. Each new method builds a fresh Hashtable with distinct keys, so neither can hit a duplicate-key exception. Key order in the new methods does not matter for the same reason the comment in GetDataMegaQuizContest gives.

Here is an example under the current lines. GetDropDown("abc"), with the procedure returning rows (1, "Daily") and (2, "Weekly"), yields three rows: ("0", "--Select Mega Quiz--"), (1, "Daily"), (2, "Weekly"). After the rework the same call yields the same three rows in the same order. The only difference is that the row is built in the helper. For contests there is currently no call at all. After the change, GetDropDownContest(5, null) sends @OpType "GD", @MegaExamId 5 and @Search "". If the procedure returns (11, "Free contest") and (12, "Paid contest"), the caller gets ("0", "--Select Contest--") followed by those two rows.

There are edge cases. A drop-down result with fewer than two columns makes the helper throw when it writes column 1. That is the same failure GetDropDown has today, and I state the two-column requirement in the helper's comment and in the new drop-down's summary. An empty result still gets the placeholder, so the table ends up with exactly one row, as GetDropDown does now. A MegaExamId of 0 or a negative value is simply passed through. Whether that returns nothing or every contest is up to the procedure, and I do not want the bean to second-guess it.

Alongside the new methods, the class summary should say that contests can now be read singly, listed per mega quiz, or offered as a drop-down. The new helper sits in its own region after the contest region, so the ICommonOperations region keeps only the interface members. Nothing in ExecuteData, ExecuteData_Contest, GetData or GetDataMegaQuiz changes, and no entity property or shared setting is touched.

Tests should pin the observable contract without a database by using whatever test double the existing tests around QuizExamTests use for DBHelper. GetDropDown must still return the placeholder at index 0 with "0" and "--Select Mega Quiz--". GetDropDownContest must put "0" and "--Select Contest--" at index 0 above the procedure's rows. Both contest reads must send "@MegaExamId" with the given value and the expected "@OpType", and turn a null search into an empty string. An empty procedure result must give a single placeholder row.

The result is the same shape of read API for both halves of the bean, with the placeholder logic defined once. The new reads rest on op types the contest procedure is assumed to support, and that assumption is the one thing to verify before shipping.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Handles mega quizzes through uspExamMega and their contests through uspExamMegaContest. Each
-    /// write reads only its own entity property, so set the one that operation needs.
+    /// write reads only its own entity property, so set the one that operation needs. Contests can
+    /// be read one at a time, listed per mega quiz, or offered as a drop-down for one mega quiz.
     /// </summary>
     public class MegaQuizBean : ICommonOperations
     {
@@ -80,11 +81,7 @@
             ht.Add("@OpType", "GD");
             ht.Add("@Search", search ?? string.Empty);
             DataTable dtAll = BeanHelper.DBHelper.FillTable("uspExamMega", ht);
-            DataRow drow = dtAll.NewRow();
-            drow[0] = "0";
-            drow[1] = "--Select Mega Quiz--";
-            dtAll.Rows.InsertAt(drow, 0);
-            return dtAll;
+            return InsertPlaceholder(dtAll, "--Select Mega Quiz--");
         }
         #endregion
 
@@ -116,6 +113,20 @@
             return BeanHelper.DBHelper.ExecuteStoredProcedure("uspExamMegaContest", ht, true);
         }
 
+        /// <summary>
+        /// Lists the contests of one mega quiz. A null search is sent as an empty string, the same
+        /// way GetDropDown sends it.
+        /// </summary>
+        public DataTable GetDataMegaQuizContests(int MegaExamId, string SearchBy)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@OpType", "SAll");
+            ht.Add("@MegaExamId", MegaExamId);
+            ht.Add("@SearchBy", SearchBy ?? string.Empty);
+
+            return BeanHelper.DBHelper.FillTable("uspExamMegaContest", ht);
+        }
+
         public DataTable GetDataMegaQuizContest(int Exam_MegaContestId)
         {
             Hashtable ht = new Hashtable();
@@ -126,6 +137,36 @@
 
             return BeanHelper.DBHelper.FillTable("uspExamMegaContest", ht);
         }
+
+        /// <summary>
+        /// Contests of one mega quiz for a drop-down. A null search is sent as an empty string. As
+        /// in GetDropDown, a placeholder row with id "0" sits at index 0 above every returned row,
+        /// and the result must have the id in its first column and the text in its second.
+        /// </summary>
+        public DataTable GetDropDownContest(int MegaExamId, string search)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("@OpType", "GD");
+            ht.Add("@MegaExamId", MegaExamId);
+            ht.Add("@Search", search ?? string.Empty);
+            DataTable dtAll = BeanHelper.DBHelper.FillTable("uspExamMegaContest", ht);
+            return InsertPlaceholder(dtAll, "--Select Contest--");
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the "0" row with the given text in front of a drop-down table. The id goes in the
+        /// first column and the text in the second, so the table needs at least two columns.
+        /// </summary>
+        private static DataTable InsertPlaceholder(DataTable dtAll, string text)
+        {
+            DataRow drow = dtAll.NewRow();
+            drow[0] = "0";
+            drow[1] = text;
+            dtAll.Rows.InsertAt(drow, 0);
+            return dtAll;
+        }
         #endregion
 
     }
